The daily check-in panel gives the first unclaimed day the same frame as every other unclaimed day, so players cannot see at a glance what they get next. When a week has just been completed, the panel also opens on that finished week while the next reward sits on the following page.

Let a scene choose, piece by piece, to give the next reward its own frame colour, repeat it in a banner that disappears once all 28 days are claimed, open the panel on its week, and let a button return there. Panels that configure none of this must behave as now.

When the panel is enabled, it walks over 28 days and compares each index with the claimed count. Any index at or above that count falls into one branch, which paints the frame with frameColors[0], hides the marker and leaves the icon white. Nothing there distinguishes the first unclaimed day from the last, although that day is the one a player most wants to find. The count already identifies it: with zero-based indices, the first unclaimed index equals the count itself.

The page choice has a related gap. It is computed as (checkinCount - 1)/7, the page of the latest claimed day. With a count of 7 that is 6/7, so page 0 opens, where every cell is already claimed. The next reward is day index 7, the first cell of page 1, and the player has to change tabs to see it. That is reasonable for showing what was just collected, but a scene that wants to draw attention to the coming reward has no way to ask for the other page.

I want one notion of the next day, worked out once at the top of OnEnable and kept in a private field: the claimed count if it is below 28, otherwise -1. The frame, the banner, the opening page and the button action then all refer to the same day. Keeping it in a field rather than reading the count again on a tap matters, because the count may move while the panel is open, and a button next to a banner should lead to the reward that banner shows. The 28 now bounds both the loop and this test, so it becomes a constant shared by both.

For the frame colour, the natural place is the existing array. Its comment already gives indices 0, 1 and 2 a meaning and demands at least three entries, so an optional index 3 extends that convention without a second colour setting. A separate colour field would need its own switch to tell unset from chosen, whereas the array length answers that by itself. The menu builder supplies exactly three colours, so its panel keeps frameColors[0] on the next cell. The one case to check is a scene that already holds a fourth, so far unused entry, because that entry would start to show.

The banner consists of an optional panel, icon and text. I could derive its content from the reward data again, but that would repeat the branching by reward kind that the loop has just done. Reading the sprite and label back from the finished cell is shorter and guarantees that the banner and the cell agree. The price is that the banner inherits whatever the cell shows, so if some reward leaves a cell with old content, the banner repeats it. I accept that, since a correct cell is the loop's job. The banner has to be filled after the loop for this to work.

Two sets of values show the effect. Take a count of 8 with three colours and nothing else configured. Today index 7 gets frameColors[1], index 8 gets frameColors[0], and 7/7 opens page 1. Afterwards the next day is 8, but the array has no index 3, so the cell still gets frameColors[0], and the same division opens page 1. With a fourth colour, only index 8 changes, to frameColors[3]. If its koko value is 500, its label is "500 Cocoa" and the banner text becomes "Day 9: 500 Cocoa", counting days from one as a player would.

Now take a count of 7 with the new opening behaviour switched on. The present expression yields page 0; the new path takes 7/7 and opens page 1. With the switch off, page 0 opens exactly as before. I make this a plain boolean that defaults to false instead of changing the rule for everyone, because opening on the day just claimed is documented behaviour and some scenes will want to keep it.

The ends of the range need care. At a count of 0 the next day is index 0, and both rules open page 0, since -1/7 truncates to zero. At 28 there is no next day: no frame qualifies, the banner panel is hidden, the button action does nothing, and the opening page falls back to 27/7, which is page 3, even with the switch on. That fallback matters because SwitchTab hides every page when given an index outside the child range.

Hiding works through the panel object, so the icon and text belong inside it; I say so in the field comment. Each of the three references is checked separately, which lets a scene use only a text, for example, and leaves panels built without a banner alone. The panel is also activated again whenever a next day exists, so a count that starts over brings the banner back on the next enable.

The button action goes through SwitchTab, not straight to the pages, because SwitchTab also informs the tab control. The week buttons in the menu already call SwitchTab with their own index, and its signature and body stay untouched. On opening, I pick the page first and call SwitchTab once, so the tab control does not receive the old page and then the new one.

Tests should pin the default first: three colours, no banner, switch off, with the existing assertions on frameColors[1] and frameColors[2] still holding. Then a fourth colour should reach only the first unclaimed cell, a count of 7 should open page 0 or page 1 depending on the switch, and the banner should match its cell's sprite and label. A count of 28 should hide the banner, keep page 3 open and make the button action harmless. The comments describing the colours and the opening page have to change as well, since both would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Fills 28 daily check-in reward cells whenever the object is enabled. Reward data comes from
  * MenuControl._current and the claimed count from PlayerData. Each cell gets an icon and label by
- * reward kind, then a frame colour and marker by whether it is claimed. It then opens the page of
- * the latest claimed day, and SwitchTab keeps DailyCheckinTabControl and the visible page in step.
+ * reward kind, then a frame colour and marker by whether it is claimed. The first unclaimed day is
+ * the next reward: it can have its own frame colour and be repeated in an optional banner. It then
+ * opens the page of the latest claimed day, or of the next reward if openOnNext is set, and
+ * SwitchTab keeps DailyCheckinTabControl and the visible page in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 	public GameObject pnlHadiah;
 	/// <summary>
 	/// Index 0 colours unclaimed cells, 1 the most recently claimed cell and 2 earlier claimed
-	/// cells, so at least three entries are needed.
+	/// cells, so at least three entries are needed. An optional index 3 colours the next cell to
+	/// be claimed, which otherwise keeps the index 0 colour.
 	/// </summary>
 	public Color[] frameColors;
 	public Sprite imgKoko;
@@ -23,6 +26,20 @@
 	public Sprite imgGacha1;
 	public Sprite imgGacha2;
 	public Sprite imgSelector;
+	/// <summary>
+	/// Optional banner for the next reward. pnlNext is hidden once every day is claimed, so
+	/// imgNext and txtNext belong inside it. Each of the three may be left unset.
+	/// </summary>
+	public GameObject pnlNext;
+	public Image imgNext;
+	public Text txtNext;
+	/// <summary>
+	/// Opens the page of the next reward instead of the page of the latest claimed day.
+	/// </summary>
+	public bool openOnNext;
+	const int dayCount = 28;
+	// Index of the first unclaimed day, or -1 when every day is claimed.
+	int nextDay = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -34,10 +51,12 @@
 	}
 
 	void OnEnable() {
+		int claimed = PlayerData.GetCurrent().checkinCount;
+		nextDay = claimed < dayCount ? claimed : -1;
 		// The 28 days sit in pnlHadiah as four pages of seven cells: i/7 picks the page and i%7
 		// the cell, so day index 10 is page 1, cell 3. In a cell, child 0 is the icon, child 1 the
 		// label and child 3 the claimed marker.
-		for(int i=0;i<28;i++) {
+		for(int i=0;i<dayCount;i++) {
 			if(MenuControl._current.dailyCheckinList.dailies.dailis[i].koko != null){
 				pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetChild(0).GetComponent<Image>().sprite = imgKoko;
 				pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetChild(1).GetComponent<Text>().text = MenuControl._current.dailyCheckinList.dailies.dailis[i].koko+" Cocoa";
@@ -87,14 +106,46 @@
 					pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetChild(0).GetComponent<Image>().color = Color.gray;
 				}
 			} else {
-				pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetComponent<Image>().color = frameColors[0];
+				// Without a fourth colour the next reward looks like any other unclaimed cell.
+				if(i == nextDay && frameColors.Length > 3)
+					pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetComponent<Image>().color = frameColors[3];
+				else
+					pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetComponent<Image>().color = frameColors[0];
 				pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetChild(3).gameObject.SetActive(false);
 				pnlHadiah.transform.GetChild(i/7).GetChild(i%7).GetChild(0).GetComponent<Image>().color = Color.white;
 			}
 		}
-		// Integer division truncates, so a count of 8 gives 7/7 = page 1 and a count of 0 gives
-		// -1/7 = page 0.
-		SwitchTab((PlayerData.GetCurrent().checkinCount - 1)/7);
+		if(openOnNext && nextDay >= 0) {
+			// A count of 7 opens page 1 here, where day index 7 waits, instead of page 0.
+			SwitchTab(nextDay/7);
+		} else {
+			// Integer division truncates, so a count of 8 gives 7/7 = page 1 and a count of 0
+			// gives -1/7 = page 0.
+			SwitchTab((claimed - 1)/7);
+		}
+		ShowNextReward();
+	}
+
+	/// <summary>
+	/// Opens the page of the reward in the banner, so that a button can lead back to it. It does
+	/// nothing once every day is claimed.
+	/// </summary>
+	public void OpenNextReward(){
+		if(nextDay >= 0)
+			SwitchTab(nextDay/7);
+	}
+
+	void ShowNextReward(){
+		if(pnlNext != null)
+			pnlNext.SetActive(nextDay >= 0);
+		if(nextDay < 0)
+			return;
+		// The cell is already filled at this point, so the banner repeats its icon and label.
+		Transform cell = pnlHadiah.transform.GetChild(nextDay/7).GetChild(nextDay%7);
+		if(imgNext != null)
+			imgNext.sprite = cell.GetChild(0).GetComponent<Image>().sprite;
+		if(txtNext != null)
+			txtNext.text = "Day "+(nextDay+1)+": "+cell.GetChild(1).GetComponent<Text>().text;
 	}
 
 	public void SwitchTab(int id){
